The scene and prefab setup holds many values that only work if they are kept in step by hand. The biome templates and their max counts must line up. The leveled monster's equipment type strings must match its equipment places. Doors, containers and vehicles must sit on the layers the masks look for. Equipment and loot types need a prefab of the same name. Nothing checks any of this today. A slip, or building the scene before the prefabs are registered, gives nulls or dead items that only show up deep in world generation or combat. The scene should refuse to build when these rules are broken, and name every broken rule at once.

Today `Scene.Build` creates the camera, the World with its inspector values, and the player. `RegisterPrefabs` hands builders to `UnityEngine.Resources.Register`, and `Prefab(name)` is a bare `Resources.Load<GameObject>(name)`. Several comments spell out rules the code trusts without checking. `BiomsMaxCount` "is indexed in step with BiomTemplates". The LeveledMonster's strings "must match the Place values of the Equipiment entries below". The player "sits on GroundLayer, which is the layer the mobs' melee mask in Aggressive targets". The door's layer and tag "put it inside the mobs' melee mask". Every one of these depends on the next person who edits the file reading the comment.

The weakest point is `Prefab`. If `Build` runs before `RegisterPrefabs`, or a template name is misspelt, the load probably returns null. The World then gets a `BiomTemplates` array with a null in it. Nothing fails until the terrain generator reaches that slot. Program and the test setup both call `RegisterPrefabs` before `Build`, and `Engine.SceneBuilder` is pointed at `Build`, so the order is right today. It only holds by convention.

What I want is one public check that walks the finished scene and its templates and collects every mismatch. `Build` then runs it as its last step. I prefer collecting the problems into a list and throwing one `InvalidOperationException` that joins them with newlines, rather than throwing on the first mismatch. When someone reshuffles the prefabs, several rules tend to break together, and seeing them all at once saves rebuild cycles. Making the check public as `Validate` means a test can change a value after `Build` and call it directly.

For `Prefab` itself I keep a static `HashSet<string>` of every name passed to `Register`. `Prefab` throws straight away for a name that is not in it, with a message that says to call `Scene.RegisterPrefabs` before `Scene.Build`. Failing at the lookup gives the exact name, which a later null check could not. `Register` just adds to the set before forwarding. A `HashSet` ignores a second `Add`, so calling `RegisterPrefabs` again, as a test fixture might do per test, keeps working exactly as now. I deliberately do not turn duplicate registration into an error.

The same set lets me check something the code hints at strongly. The types that LeveledMonster equipment offers are PilotHelmet, LetherBodyArmor, HandMadeGun and StoneHatchet. The player's lazy paper-doll item is StoneHatchet, and the Town's paper-doll and building loot are LetherBodyArmor and CampFire. Each of these is also a registered prefab name, so those items are probably turned into objects by their type name. Plain inventory types such as Wood and Meat have no prefab and are not meant to. So I check registration only for equipment, paper-doll and building item types, never for every ResourceType.

The check must not create new objects. The registered builders call `Make`, which creates a GameObject each time. An extra load could leave stray objects in the scene that tests would then find. So validation only reads what `Build` has already loaded. It walks `World.BiomTemplates`, then each template's `GenerateTerrain` with its `ResourcePrefabs` and `MobPrefabs`, and its `BiomBuilder` arrays. All of these were filled by `Prefab` calls that already ran. It calls `GetComponent` on those objects, which the file already does with other component types.

The rules I check are exactly the ones the file states. `BiomTemplates.Length` must equal `BiomsMaxCount.Length`. Each template must be non-null, on `BiomLayer`, and carry a `GenerateTerrain`. A terrain with a positive `ResourceCount` or `MobCount` must have at least one prefab to draw from. Resource prefabs must sit on `ResourceLayer`, and mob prefabs on `MobLayer`. In a Town-style builder, doors must be on `DoorLayer`, containers on `FactoryLayer`, transport on `TransportLayer`, and basements, walls and roofs on `BuildLayer`. `BoxPercent` must lie within 0 to 100, and the paper-doll and building loot types must be registered. The player must be on `GroundLayer`.

For the layer rules I compare against the layer constants directly, not against the mask fields such as `EnemyLayer` or `FactoryMask`. Those fields are assigned ints here, but their declared type may be a mask struct. Reading them back would rely on conversions the file never uses. The constants are what the comments tie the rules to anyway.

For a mob that has a `LeveledMonster`, I check the place strings both ways. Every entry of `EquipimentTypes` must be a `Place` of some `Equipiment` entry, and every `Place` must be listed. Then for the equipment entries plus `Weapons` and `Instruments`, each `Host` must be set and each type in `EqupimentByLevel` must be registered. `Weapons` and `Instruments` have no `Place`, so the host message falls back to "without a Place" rather than printing nothing.

Two examples. Take today's values with `EquipimentTypes` changed to { "Body", "Head", "Legs" }. The present code builds happily and the monster presumably fails to equip "Legs" somewhere at runtime. After the change, `Build` throws "The scene is inconsistent:" followed by "LeveledMonster lists equipment type Legs with no Equipiment entry of that Place". Or take `Build` called in a fresh process before `RegisterPrefabs`. Today `Prefab("Plain")` goes straight to `Resources.Load` and probably hands back null. After the change it throws "Prefab 'Plain' is not registered; call Scene.RegisterPrefabs before Scene.Build." before the World is even filled.

For the current, consistent setup nothing changes for callers. Program and the test setup register first and then build, all rules hold, and `Validate` finds nothing. The camera target, component order and every inspector value stay as they are. The only visible difference is the new exceptions on bad setups. If `Engine` re-runs `Build` on a reload, the check runs again but only reads existing objects.

A few comments become stale or incomplete and need mending. The BiomsMaxCount note, the player layer note, the LeveledMonster place note and the door layer note should say that these rules are now checked. I also add short summaries on the new set and on `Prefab`. The comment before the camera target line stays true, because the check follows it.

Tests should pin down three things. First, the default scene builds without throwing, which guards the check against false alarms. Second, changing `World.BiomsMaxCount` to a shorter array after `Build` and calling `Validate` throws, and the message names both lengths. Third, changing a LeveledMonster template's `EquipimentTypes` (found through the Wasteland terrain's `MobPrefabs`) and calling `Validate` reports the missing place. The registration set is static and never cleared, so the build-before-register case cannot be tested in the same process once registration has run. That is acceptable.

Edge cases I handle: null entries in prefab arrays are reported as "is null" rather than crashing on `.layer`. A null biome template is reported and skipped before `GetComponent`. A template without `GenerateTerrain` is reported and skipped. If `Validate` is called before `Build`, `World` and `Player` are null, and it reports "Scene.Build has not run" instead of throwing a null reference.

@@ -19,6 +19,12 @@
     public static Camera Camera;
 
     /// <summary>
+    /// Every name handed to Register so far. Prefab accepts only these, and Validate checks that
+    /// equipment and loot types have a registered prefab of the same name.
+    /// </summary>
+    static readonly HashSet<string> Registered = new HashSet<string>();
+
+    /// <summary>
     /// The default layer 0 is GroundLayer. Children keep their local position at zero under the
     /// parent because worldPositionStays is false.
     /// </summary>
@@ -45,9 +51,25 @@
         return Add(Make(child, go.transform, "Untagged", go.layer), set);
     }
 
-    static GameObject Prefab(string name) { return UnityEngine.Resources.Load<GameObject>(name); }
-
-    static void Register(string name, Func<GameObject> build) { UnityEngine.Resources.Register(name, build); }
+    /// <summary>
+    /// A name that Register has not seen fails here at once, rather than leaving a null in an
+    /// inspector array that only breaks when the world generates.
+    /// </summary>
+    static GameObject Prefab(string name)
+    {
+        if (!Registered.Contains(name))
+            throw new InvalidOperationException("Prefab '" + name + "' is not registered; call Scene.RegisterPrefabs before Scene.Build.");
+        return UnityEngine.Resources.Load<GameObject>(name);
+    }
+
+    /// <summary>
+    /// Registering the same name again is allowed, so RegisterPrefabs may run more than once.
+    /// </summary>
+    static void Register(string name, Func<GameObject> build)
+    {
+        Registered.Add(name);
+        UnityEngine.Resources.Register(name, build);
+    }
 
     /// <summary>
     /// There is a single entry at Level 1, so the equipment listed here is offered only to level 1.
@@ -69,6 +91,7 @@
             w.BiomMiddleWidth = 40;
             w.BiomTemplates = new[] { Prefab("Plain"), Prefab("Wasteland"), Prefab("Town") };
             // This is indexed in step with BiomTemplates: up to 10 Plain, 2 Wasteland and 1 Town.
+            // Validate fails the build if the two lengths differ.
             w.BiomsMaxCount = new[] { 10, 2, 1 };
             w.LazyInvenotryItems = new[]
             {
@@ -86,7 +109,7 @@
         Add<Light>(worldObject, "Sun");
 
         // The player sits on GroundLayer, which is the layer the mobs' melee mask in Aggressive
-        // targets.
+        // targets. Validate checks that the player stays on it.
         Player = Make("Player", worldObject.transform, "Player", GroundLayer);
         World.Player = Player;
         Add<Rigidbody2D>(Player);
@@ -134,6 +157,9 @@
         Add<MouseLook>(Player, "Arm");
         // The target is set only now that the Player object and its components exist.
         Camera.GetComponent<SmoothCamera2D>().target = Player.transform;
+        // The values above and in the prefabs are kept in step only by hand, so they are checked
+        // once the whole scene exists.
+        Validate();
     }
 
     /// <summary>Every prefab that the scripts load by name or that the inspector arrays hold.</summary>
@@ -170,7 +196,8 @@
         {
             var go = Aggressive<LeveledMonster>("LeveledMonster");
             var monster = go.GetComponent<LeveledMonster>();
-            // These strings must match the Place values of the Equipiment entries below.
+            // These strings must match the Place values of the Equipiment entries below. Validate
+            // checks both directions.
             monster.EquipimentTypes = new[] { "Body", "Head" };
             monster.Equipiment = new[]
             {
@@ -233,7 +260,7 @@
         Register("WoodDoor", () =>
         {
             // The door layer and tag put it inside the mobs' melee mask (ground | door), so mobs
-            // can strike doors.
+            // can strike doors. Validate checks that the Town's doors keep DoorLayer.
             var go = Part<HouseConstruct>("WoodDoor", ResourceType.WoodDoor, new Vector2(0.2f, 1f), "door", DoorLayer);
             Add<Gate>(go);
             Add<DammageGate>(go);
@@ -348,6 +375,119 @@
     }
 
     /// <summary>
+    /// Checks the values that the scene and the prefabs keep in step only by hand, and throws a
+    /// single InvalidOperationException that lists every mismatch. Build calls this at its end.
+    /// Only objects that Build has already loaded are read, so no new prefab is created.
+    /// </summary>
+    public static void Validate()
+    {
+        var problems = new List<string>();
+        if (World == null || Player == null)
+        {
+            problems.Add("Scene.Build has not run");
+        }
+        else
+        {
+            if (Player.layer != GroundLayer)
+                problems.Add("Player is on layer " + Player.layer + " but the mobs' melee mask targets GroundLayer " + GroundLayer);
+            CheckRegistered(problems, "World.LazyPapperDollItems", World.LazyPapperDollItems.Select(i => i.ResourceType));
+            CheckBioms(problems);
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The scene is inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+    }
+
+    static void CheckBioms(List<string> problems)
+    {
+        var templates = World.BiomTemplates;
+        if (templates.Length != World.BiomsMaxCount.Length)
+            problems.Add("World has " + templates.Length + " biome templates but " + World.BiomsMaxCount.Length + " max counts");
+        foreach (var biom in templates)
+        {
+            if (biom == null)
+            {
+                problems.Add("World has a null biome template");
+                continue;
+            }
+            if (biom.layer != BiomLayer)
+                problems.Add(biom.name + " is on layer " + biom.layer + " instead of BiomLayer " + BiomLayer);
+            var terrain = biom.GetComponent<GenerateTerrain>();
+            if (terrain == null)
+            {
+                problems.Add(biom.name + " has no GenerateTerrain");
+                continue;
+            }
+            if (terrain.ResourceCount > 0 && terrain.ResourcePrefabs.Length == 0)
+                problems.Add(biom.name + " places " + terrain.ResourceCount + " resources but has no resource prefabs");
+            if (terrain.MobCount > 0 && terrain.MobPrefabs.Length == 0)
+                problems.Add(biom.name + " places " + terrain.MobCount + " mobs but has no mob prefabs");
+            foreach (var resource in terrain.ResourcePrefabs)
+                CheckLayer(problems, biom.name + " resource", resource, ResourceLayer);
+            foreach (var mob in terrain.MobPrefabs)
+            {
+                CheckLayer(problems, biom.name + " mob", mob, MobLayer);
+                if (mob != null && mob.GetComponent<LeveledMonster>() != null)
+                    CheckMonster(problems, mob.name, mob.GetComponent<LeveledMonster>());
+            }
+            var builder = biom.GetComponent<BiomBuilder>();
+            if (builder != null)
+                CheckBuilder(problems, biom.name, builder);
+        }
+    }
+
+    static void CheckMonster(List<string> problems, string name, LeveledMonster monster)
+    {
+        var places = monster.Equipiment.Select(e => e.Place).ToList();
+        foreach (var type in monster.EquipimentTypes)
+            if (!places.Contains(type))
+                problems.Add(name + " lists equipment type " + type + " with no Equipiment entry of that Place");
+        foreach (var place in places)
+            if (!monster.EquipimentTypes.Contains(place))
+                problems.Add(name + " has an Equipiment entry for " + place + " that EquipimentTypes does not list");
+        foreach (var equipiment in monster.Equipiment.Concat(new[] { monster.Weapons, monster.Instruments }))
+        {
+            if (equipiment.Host == null)
+                problems.Add(name + " has equipment " + (equipiment.Place ?? "without a Place") + " with no Host");
+            CheckRegistered(problems, name, equipiment.EqupimentByLevel.SelectMany(l => l.Items));
+        }
+    }
+
+    static void CheckBuilder(List<string> problems, string name, BiomBuilder builder)
+    {
+        foreach (var part in builder.Basements.Concat(builder.Walls).Concat(builder.Roof))
+            CheckLayer(problems, name + " part", part, BuildLayer);
+        foreach (var door in builder.Doors)
+            CheckLayer(problems, name + " door", door, DoorLayer);
+        foreach (var container in builder.Containers)
+            CheckLayer(problems, name + " container", container, FactoryLayer);
+        foreach (var transport in builder.Transport)
+            CheckLayer(problems, name + " transport", transport, TransportLayer);
+        if (builder.BoxPercent < 0 || builder.BoxPercent > 100)
+            problems.Add(name + " has BoxPercent " + builder.BoxPercent + " outside 0 to 100");
+        CheckRegistered(problems, name + " PapperDollLoot", builder.PapperDollLoot.Select(i => i.ResourceType));
+        CheckRegistered(problems, name + " BuidingLoot", builder.BuidingLoot.Select(i => i.ResourceType));
+    }
+
+    static void CheckLayer(List<string> problems, string owner, GameObject prefab, int layer)
+    {
+        if (prefab == null)
+            problems.Add(owner + " is null");
+        else if (prefab.layer != layer)
+            problems.Add(owner + " " + prefab.name + " is on layer " + prefab.layer + " instead of " + layer);
+    }
+
+    /// <summary>
+    /// Equipment, paper-doll and building types are expected to have a prefab of the same name, as
+    /// PilotHelmet, HandMadeGun and CampFire do. Plain inventory types such as Wood are not checked.
+    /// </summary>
+    static void CheckRegistered(List<string> problems, string owner, IEnumerable<ResourceType> types)
+    {
+        foreach (var type in types)
+            if (!Registered.Contains(type.ToString()))
+                problems.Add(owner + " uses " + type + ", which has no registered prefab");
+    }
+
+    /// <summary>
     /// Every biome is 40 tiles wide regardless of template.
     /// </summary>
     static GameObject Biom(string name, int level, int maxStep, GameObject[] resources, int resourceCount, GameObject[] mobs, int mobCount)
